When one device filter inside a features search criteria cannot be translated, the resulting error does not say which of the filters is to blame. With several filters in a request, whoever reads the error has to try them one by one. In both directions, the error chain should give the failing filter's position, how many filters there were and the type it was being translated to. The original cause must stay in the chain, though it may sit one level deeper. Order, and the handling of a null or empty device array, should stay as today.

Both directions treat the device filters as a single value. The business side asks the service for a DeviceSearchCriteriaType[] from value.Device, and the service side asks for an NhDeviceSearchCriteria[] from the same property on the other type. Each is one call for the whole array, so if one element fails, all this class learns is that the call threw. The comment above the try says a failure from a device element is wrapped in a translation error, but at that point the position of the element is already lost.

That matters because this class exists mainly to carry that array across. The exception from deeper down may describe what went wrong, but this translator is the natural place to know which entry of the features filter was being handled. To have the position at hand when something fails, the class has to walk the array itself and ask the service for one device filter at a time.

I considered keeping the array call and, only when it fails, going over the elements again to find the bad one. That leaves the successful path untouched, but it translates filters twice and could miss the culprit if the second attempt behaves differently. I also considered collecting every failing filter before throwing. That would give a fuller report, but it turns one cause into a list and keeps working on a request that is already lost. Stopping at the first failing filter is simpler and still answers which one it is.

The two directions differ only in the target type, so one private generic helper serves both, taking the target device type as its type argument. It accepts the filters as object[], which works for arrays of either device class through array covariance. I constrain the type argument to reference types: both device types are almost certainly classes, and the constraint keeps the helper usable if the service's own generic method asks for the same thing.

Take three device filters where the second cannot be translated. Under the present lines the single array call throws, and nothing here records that it was the second. With the helper, the first filter is translated, the second throws, and a CommunicationTranslatorException is raised saying "Cannot translate device filter 2 of 3 to" followed by the target type, with the original exception as its inner one. I count from one because the text is meant for people. If all three succeed, the result is an array of three in the same order.

Null and empty arrays need care. The present comment says their outcome depends on how the service handles arrays, and I don't want to settle that here by accident. A loop over an empty array would always give an empty array, which may not be what the service returns, and a null would fail on its length. So in both cases the helper passes the array on with the same array call as now, and whatever the service does with it still holds. There is no position to report there anyway.

A visible consequence is that the exception chain gains a level. The outer catch in each method stays as it is and wraps the new exception, so code that looks only at the immediate inner exception for the root cause will find the positional message first and the cause beneath it. One thing still has to be checked: a null element inside a non-empty array now goes to the service as a single value. Its array handling probably does the same for each element, but that is an assumption about the service.

A test should use a stub service that fails on a chosen filter and check, for both directions, that the position, the count and the original exception appear in the chain. It should also check that several good filters keep their order, and that null and empty arrays still reach the service as an array request with its answer returned unchanged. The comments beside both calls and the class summary need to describe the new division of work, since the service no longer walks a filled array on this class's behalf.

@@ -7,7 +7,8 @@
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20160713.SearchCriteria
 {
     /// <summary>
-    /// Maps features filters, which hold an array of device filters translated element by element.
+    /// Maps features filters, which hold an array of device filters translated element by element,
+    /// so that a failure tells the position of the device filter that caused it.
     /// </summary>
     public class NhFeaturesSearchCriteriaTranslator : EntityMapperTranslator<NhFeaturesSearchCriteria, FeaturesSearchCriteriaType>
     {
@@ -25,11 +26,11 @@
             // Wraps any failure, including one from a device element, in a translation error.
             try
             {
-                // Unlike the other translators, the array is handed to the service without a null
-                // check, so null or empty input depends on how the service handles arrays.
+                // Each device filter is translated on its own; null or empty input still depends
+                // on how the service handles arrays.
                 return new FeaturesSearchCriteriaType
                 {
-                    Device = service.Translate<DeviceSearchCriteriaType[]>(value.Device)
+                    Device = TranslateDevices<DeviceSearchCriteriaType>(service, value.Device)
                 };
             }
             catch (Exception ex)
@@ -49,11 +50,11 @@
         {
             try
             {
-                // The device array goes back through the service as an array of business device
-                // filters, using the device translator for each element.
+                // The device filters go back through the service one at a time, using the device
+                // translator for each element.
                 var result = new NhFeaturesSearchCriteria
                 {
-                    Device = service.Translate<NhDeviceSearchCriteria[]>(value.Device)
+                    Device = TranslateDevices<NhDeviceSearchCriteria>(service, value.Device)
                 };
                 return result;
             }
@@ -63,6 +64,38 @@
             }
         }
 
+        /// <summary>
+        /// Translates the device filters one at a time, stopping at the first one that fails.
+        /// </summary>
+        /// <typeparam name="TDevice">The device filter type to translate to.</typeparam>
+        /// <param name="service">The entity translator service.</param>
+        /// <param name="devices">The device filters to translate.</param>
+        /// <returns>The translated device filters, in the same order.</returns>
+        /// <exception cref="CommunicationTranslatorException">E_COMMUNICATION_FAILURE</exception>
+        private static TDevice[] TranslateDevices<TDevice>(IEntityTranslatorService service, object[] devices)
+            where TDevice : class
+        {
+            // Without elements there is no position to report, so the service decides the result.
+            if (devices == null || devices.Length == 0)
+            {
+                return service.Translate<TDevice[]>(devices);
+            }
+
+            var result = new TDevice[devices.Length];
+            for (var index = 0; index < devices.Length; index++)
+            {
+                try
+                {
+                    result[index] = service.Translate<TDevice>(devices[index]);
+                }
+                catch (Exception ex)
+                {
+                    throw new CommunicationTranslatorException(string.Format("Cannot translate device filter {0} of {1} to {2}", index + 1, devices.Length, typeof(TDevice)), ex);
+                }
+            }
+            return result;
+        }
+
         #endregion
     }
 }
